The daily bonus wheel's prize display should match the gift that was won. Today a jackpot without coins or unlimited lives still shows those prizes, and a gift of unlimited lives alone never appears as the main prize. Players should see exactly what they receive.

When the wheel stops on a jackpot, the coins slot and the lives slot are filled unconditionally from `gift.coins` and `gift.unlimitedLivesTime`. Nothing checks whether the gift holds either, so a zero amount is presented as a prize. Outside the jackpot the gap runs the other way: `mainPrize` is switched on, coins are tried first, and everything else falls to a loop over `gift.boosters`. With no coins and no boosters that loop does nothing, and the player looks at a main prize that was never given an icon or text, even when the gift carries unlimited lives.

Take a jackpot with two boosters, `coins` 0 and `unlimitedLivesTime` 7200000. At present `showCoinsReward` is called with 0 for slot 0; with the change slot 0 is hidden and that call is skipped, while slot 1 still shows the lives. Now take a gift with `coins` 0, no boosters and `unlimitedLivesTime` 7200000. At present no show method is called for `mainPrize`; with the change `showLivesReward` fills it.

I keep the fixed positions in `jackpotList` and hide an empty slot, because the comment there ties coins to 0, lives to 1 and boosters to 2 onwards. Closing the gaps by shifting prizes along would break that layout. Skipping only the show call would not be enough either, since the slot itself could stay on screen with whatever it holds by default. The skipped call probably also keeps an empty prize out of the later fly animation, which is worth confirming.

For the main prize I want lives to come last, so a gift with coins or a booster looks the same as it does now. That is why the new branch asks for an empty booster set as well as a positive duration. A gift with nothing in it at all still reaches the loop and shows an unfilled main prize; I leave that case alone, as there is no reward to display. Tests should pin down a jackpot with zero coins, one with zero lives, one with both present, a gift of lives alone, and a single booster combined with lives, which must still show the booster.

@@ -112,8 +112,18 @@
                 jackpotZone.gameObject.SetActive(true);
                 // jackpotList is laid out as coins at 0, lives at 1 and one slot per booster from
                 // 2 on, so it needs two more entries than the gift has boosters.
-                showCoinsReward(jackpotList[0], gift.coins);
-                showLivesReward(jackpotList[1], gift.unlimitedLivesTime);
+                // The coins and lives slots keep their places, but are hidden when the gift has none.
+                bool has_coins = gift.coins > 0;
+                jackpotList[0].gameObject.SetActive(has_coins);
+                if (has_coins) {
+                    showCoinsReward(jackpotList[0], gift.coins);
+                }
+
+                bool has_lives = gift.unlimitedLivesTime > 0;
+                jackpotList[1].gameObject.SetActive(has_lives);
+                if (has_lives) {
+                    showLivesReward(jackpotList[1], gift.unlimitedLivesTime);
+                }
 
                 List<Booster> arr = new List<Booster>(gift.boosters.Keys);
                 for (int i = 0; i < arr.Count; i++) {
@@ -123,9 +133,14 @@
             else {
                 mainPrize.gameObject.SetActive(true);
                 // Outside the jackpot, coins are shown in place of boosters when both are present.
+                // Unlimited lives are shown only when the gift has neither.
                 if (gift.coins > 0)
                 {
                     showCoinsReward(mainPrize, gift.coins);
+                }
+                else if (gift.boosters.Count == 0 && gift.unlimitedLivesTime > 0)
+                {
+                    showLivesReward(mainPrize, gift.unlimitedLivesTime);
                 }
                 else {
                     foreach (KeyValuePair<Booster, int> prize in gift.boosters)
